The save data tests say that progress goes to the Steam cloud file when a Steam client runs and to PlayerPrefs when not, but they hardly hold the game to it. The best-record rules are only checked with the client running, and nothing notices a save landing in the wrong store or in both. Please check the records both ways, and make the tests fail if progress saved without the client shows up in or alters the cloud save, or the other way round. An unreadable cloud file must not harm progress saved without Steam. Keep every existing check.

The comment at the top of the tests makes a clear promise: save data goes to the Steam cloud file when a Steam client runs, and to PlayerPrefs when none does. That is a statement about two stores and about which one is in use. The checks underneath mostly ask a weaker question, namely whether values come back after a fresh start. A value can come back and still have been written to the wrong place.

The records test shows the first gap plainly. It is a Fact, and both of its starts call FreshStart(true). Its three scores, 500, 400 and 650, are therefore only ever written and read with the client running. The final 650, the combo of 30 and the time of 60 say nothing about a player who starts the game without Steam, although that player has the same records to lose.

The second gap is in the quit button test. It already takes the steam flag and asserts that a quit was requested, then starts again on the same path. Suppose a save made without the client were written to PlayerPrefs and to the cloud file as well. The next start without the client would still find its values, and the test would pass. The same holds for a store choice that is ignored altogether: writing and reading would be wrong in the same way, and the two mistakes would cancel out.

For the records I turn the Fact into a Theory with true and false, and pass steam to both starts. Under the present lines the 650 is checked once, with the client. Under the new lines it is checked twice, and in the false case both the writing start and the reading start run without the client. None of the expected values differ between the cases, because the rule about keeping the best should not depend on where the numbers are kept.

Running without the client leaves SteamAPI.ClientRunning at false, and that is static state which other tests probably rely on being true. So the records case needs a finally that sets it back, even when an assertion throws halfway. I keep the body as it is in a private method and let the Theory call it inside try and finally. Nesting the whole body one level deeper would do the same job, but it would bury a change of two arguments under a page of moved text.

For the quit button I compare the text of the cloud file before and after. I take the first reading just before the progress is set, and the second once the quit has been requested. The assertion is that the text has changed exactly when steam is true. With true, level 4 and the rest must have reached the file, so the comparison gives true. With false, the file must be as it was, so it gives false. A save that went to both stores would give true against an expected false and fail there, where today nothing would object.

That comparison needs a sound starting point. The folder may hold a cloud file from an earlier run, and I have not checked whether DeleteAll writes the emptied store out at once. If it does not, an old file with the very same progress could make a correct save look like no change. Calling SteamPlayerPrefs.Save() before the first reading removes that doubt, since the file then reflects the state without the new progress. It takes nothing from the check on the quit button, because everything set afterwards still has to be saved by it.

Those two changes still never switch the client between starts, and switching is where a mix-up would hurt a real player. So I want one test in which the client comes and goes. It empties and saves both stores, then saves a high score of 900 and 40 total coins with the client. A start without the client must then read 0 and 0. If that start fell back to the cloud file, it would read 900 and 40 and the test would stop at that point.

The test then saves 300 and 15 without the client and asserts that the cloud text is unchanged. After that, a start with the client must still read 900 and 40. I choose the second pair lower than the first on purpose. High scores keep the highest value, so if the two stores were shared, 300 would be swallowed by 900, and the coins would add up to 55 instead of staying at 40. Each of those wrong numbers points to the same mistake.

The last step is the damaged cloud file. The cloud test already writes "not base64!" over it and checks that a start with the client no longer has the speed key. What remains open is whether such a file can disturb somebody playing without Steam. Writing the same text and then expecting 300 and 15 on a start without the client settles that. I leave the existing check where it stands, because it covers the other side.

The path to the cloud file is now needed in several places, so I give it one private property and use it in the cloud test too. A property fits better than a static field, because it asks Application.persistentDataPath each time and so does not depend on when the class is first touched. Reading the text goes through a small method that returns null when there is no file, which keeps a run without the client working in a folder that has never held one. In the switching test I also assert that the text is not null after the save with the client, otherwise comparing null with null would pass for nothing.

I considered looking into PlayerPrefs directly to prove that values arrive there. I decide against it, as it would tie the tests to key names that belong to SaveManager, and those could change without any harm to a player. The public getters together with the cloud text are enough to tell the stores apart. For the same reason I do not copy the loading rules of the cloud test to the other path: a text value read as a number may well behave differently in PlayerPrefs, and nothing here promises otherwise.

What the tests should pin down in the end is that records follow the same rules on both paths, that only a save with the client touches the cloud file, and that each store gives back its own numbers after the other has been used or damaged. The new cases assume that setHighScore and setTotalCoin reach the store with a plain Save, which the records test already relies on. If the game does mix the stores somewhere, these cases will fail, and the fault would then be in the game code and not in the expectation.

@@ -1,7 +1,8 @@
 // Job 14: save data. Progress (SaveManager) and settings go through SteamPlayerPrefs, to the Steam
 // cloud file when a Steam client runs and to PlayerPrefs when not; the quit button saves, and a
 // fresh start (new world, type initializers run again) reads them back through the menu's
-// GUIManager.
+// GUIManager. Progress and records are checked with and without the Steam client, and the two
+// stores are kept apart: what is saved to one never shows up in the other.
 using System.Collections.Generic;
 using System.IO;
 using Steamworks;
@@ -21,6 +22,8 @@
             SteamPlayerPrefs.DeleteAll();
             BuildMainMenu();
             PlayerLoop.Run(2);
+            SteamPlayerPrefs.Save();
+            string cloud = CloudText();                  // the cloud file without the progress below
             SaveManager.setLevel(4);
             SaveManager.setCoins(120);
             SaveManager.setHighScore(3, 900);
@@ -34,6 +37,7 @@
             Input.PressButton("Xbox_Button_A");          // the quit button, selected
             PlayerLoop.Run(2);
             Assert.True(PlayerLoop.QuitRequested);
+            Assert.Equal(steam, CloudText() != cloud);   // written with a Steam client only
 
             FreshStart(steam);
             Assert.False(SaveManager.initialized);
@@ -58,10 +62,24 @@
 
     // Records keep the best: high scores and combos the highest, times the lowest, trophies only
     // go up; total coins add up; a level never played reads 0, -1 or None.
-    [Fact]
-    public void Records_keep_the_best_and_survive_a_fresh_start()
-    {
-        FreshStart(true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Records_keep_the_best_and_survive_a_fresh_start(bool steam)
+    {
+        try
+        {
+            CheckRecordsOverAFreshStart(steam);
+        }
+        finally
+        {
+            SteamAPI.ClientRunning = true;
+        }
+    }
+
+    private static void CheckRecordsOverAFreshStart(bool steam)
+    {
+        FreshStart(steam);
         SteamPlayerPrefs.DeleteAll();
         SaveManager.init();
         foreach (int s in new[] { 500, 400, 650 }) SaveManager.setHighScore(1, s);
@@ -73,7 +91,7 @@
         SaveManager.setTotalCoin(25);
         SteamPlayerPrefs.Save();
 
-        FreshStart(true);
+        FreshStart(steam);
         SaveManager.init();
         Assert.Equal(650, SaveManager.getHighScore(1));
         Assert.Equal(30, SaveManager.getHighCombo(1));
@@ -85,6 +103,39 @@
         Assert.Equal(SaveManager.Trophies.None, SaveManager.getTrophy(2));
     }
 
+    // The client comes and goes between starts: each store gives back its own records, a save
+    // without the client leaves the cloud file alone, and an unreadable cloud file does no harm
+    // to what was saved without the client.
+    [Fact]
+    public void Saves_with_and_without_the_Steam_client_stay_apart()
+    {
+        try
+        {
+            foreach (bool steam in new[] { true, false })
+            {
+                FreshStart(steam);
+                SteamPlayerPrefs.DeleteAll();
+                SteamPlayerPrefs.Save();
+            }
+
+            SaveRecords(true, 900, 40);
+            string cloud = CloudText();
+            Assert.NotNull(cloud);
+            AssertRecords(false, 0, 0);
+
+            SaveRecords(false, 300, 15);
+            Assert.Equal(cloud, CloudText());
+            AssertRecords(true, 900, 40);
+
+            File.WriteAllText(CloudFile, "not base64!");
+            AssertRecords(false, 300, 15);
+        }
+        finally
+        {
+            SteamAPI.ClientRunning = true;
+        }
+    }
+
     // On the Steam path: an unreadable cloud file starts empty, a text value read as a number
     // gives 0, a missing key its default, and values written since the last save are lost.
     [Fact]
@@ -103,9 +154,36 @@
         Assert.Equal(9, SteamPlayerPrefs.GetInt("unsaved", 9));
         Assert.False(SteamPlayerPrefs.HasKey("unsaved"));
 
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "steam_remote", "PlayerPrefs.sav"), "not base64!");
+        File.WriteAllText(CloudFile, "not base64!");
         FreshStart(true);
         Assert.False(SteamPlayerPrefs.HasKey("speed"));
+    }
+
+    private static string CloudFile => Path.Combine(Application.persistentDataPath, "steam_remote", "PlayerPrefs.sav");
+
+    // What the cloud file holds now; null when there is none.
+    private static string CloudText()
+    {
+        return File.Exists(CloudFile) ? File.ReadAllText(CloudFile) : null;
+    }
+
+    // A fresh start that plays level 1 and saves.
+    private static void SaveRecords(bool steam, int score, int coins)
+    {
+        FreshStart(steam);
+        SaveManager.init();
+        SaveManager.setHighScore(1, score);
+        SaveManager.setTotalCoin(coins);
+        SteamPlayerPrefs.Save();
+    }
+
+    // A fresh start that only reads the records back.
+    private static void AssertRecords(bool steam, int score, int coins)
+    {
+        FreshStart(steam);
+        SaveManager.init();
+        Assert.Equal(score, SaveManager.getHighScore(1));
+        Assert.Equal(coins, SaveManager.getTotalCoin());
     }
 
     private static void FreshStart(bool steam)
